Every row in the bot list has a checkbox, but ticking it does nothing: Durdur and Sil always act on the single highlighted row. Someone running several bots has to stop or delete them one at a time, and may think the ticked ones were handled.

Durdur and Sil should apply to all ticked bots, and to the highlighted bot when nothing is ticked. Ticks should be cleared after stopping. Deleting several should ask once, naming them all, and delete nothing if any is still running. The checkbox header tooltip and the tour texts should explain this. Starting stays per highlighted row.

The grid has a checkbox column named Sec, with an empty header, yet neither StopSelectedBot nor BotSil looks at it. Both read gridBots.SelectedRows[0], take its Ad cell and act on that one name. The tick is therefore a control that invites use and then has no effect on the two actions where handling several bots at once matters most.

Take rows A, B and C, with A and B ticked and C highlighted. Under the present lines Durdur takes C from SelectedRows[0], cancels its token and leaves A and B running, which is the opposite of what the ticks suggest. Under the new lines the target list is A and B, each goes through the same stop sequence, and C keeps running. With nothing ticked and C highlighted, the list holds only C, so the result is the one a user gets today.

Both actions need the same answer to the question of which bots are meant, so I put it in one helper, HedefBotAdlari. It collects the names of ticked rows and falls back to the highlighted row only when that list is empty. I considered turning on multiple row selection instead, but that would leave the checkbox as dead as it is now, and it would make the meaning of SelectedRows[0] uncertain for any other action that relies on it. The column is already there and only needs to be read.

A checkbox cell in a DataGridView keeps a fresh click as a pending edit until it is committed. Moving focus to a button normally commits it, but I do not want the last tick to depend on focus order, so the helper calls EndEdit before it reads any values. The Value is then compared with true by pattern, which also treats an unset cell as not ticked.

For stopping, the existing body already works on a name, so I keep it and make the name a parameter of BotDurdur. StopSelectedBot becomes a loop over the targets. The list of names is built completely before the first bot is stopped, so any change to grid cells along the way cannot disturb the iteration. A ticked bot that is not running gets the same treatment a highlighted idle bot gets now: the token lookup simply finds nothing and the rest of the sequence follows. I prefer that to a second rule that applies only to ticked rows.

Ticks left behind after a stop would be a trap. Someone who stops A and B, then later highlights C and presses Durdur, would hit A and B again because ticks win over the highlight. So I clear every Sec cell once the loop is done. If the current cell happens to be a checkbox still in edit mode, it can keep painting its old state even though the value has changed, and RefreshEdit takes care of that. It does no harm when no cell is being edited.

Deleting is destructive, so the order of checks matters. All targets are tested against _botTasks first, and if any is running nothing is deleted at all. If A and B are ticked and only B runs, the warning starts with "B şu anda çalışıyor." and both bots stay. Deleting A and silently skipping B would be harder to understand afterwards. For a single target the warning keeps its present wording, beginning with "Bu bot".

The confirmation follows the same idea. One target gives the same question as now, with the name in quotation marks. For A and B it reads "2 bot silinsin mi?" followed by the two names on separate lines, so a forgotten tick is noticed before anything is lost. Answering no leaves the ticks as they were. After a yes, BotManager.Sil runs once per name and the grid is loaded once at the end, which probably also brings the checkboxes back empty. That consecutive Sil calls work independently of each other is something I still have to check. One small side effect is that a row without a name no longer reaches the question, since the helper drops empty names.

The feature also has to be discoverable. The checkbox header has no text, so a tooltip on it is the cheapest place to say which buttons honour the ticks. The tour steps for Sil and Durdur speak only of the selected bot, which would become misleading, so both now mention ticked bots first and the selected one as the fallback. I leave starting alone: it has its own preconditions for each bot, and the tooltip names only Durdur and Sil so nobody expects more.

The public surface does not move. RobotWorker goes through ApplyStatus and UpdateBotBasicCells, RobotCenterForm calls StopAllBots, and none of those change signature or behaviour here. A test should pin down that two ticked rows yield both names while a third highlighted row is ignored, that no ticks yield the highlighted name, that an empty grid yields nothing, and that the Sec cells are false after a stop. For deletion, the case worth covering is one running bot among several ticked, where none may be removed.

@@ -167,6 +167,7 @@
             {
                 Name = "Sec",
                 HeaderText = "",
+                ToolTipText = "Durdur ve Sil, işaretli botların hepsine uygulanır",
                 Width = 35,
                 FillWeight = 5f,
                 AutoSizeMode = DataGridViewAutoSizeColumnMode.None
@@ -308,7 +309,7 @@
                     {
                         Target = btnSil,
                         Title = "Sil",
-                        Body = "Seçili botu listeden siler (onay ister)."
+                        Body = "İşaretli botları, işaret yoksa seçili botu listeden siler (onay ister)."
                     },
                     new ideal.CoachMark.CoachTourStep
                     {
@@ -320,7 +321,7 @@
                     {
                         Target = btnDurdur,
                         Title = "Durdur",
-                        Body = "Seçili botu durdurur. Açık pozisyon varsa durum 'Beklemede' kalabilir."
+                        Body = "İşaretli botları, işaret yoksa seçili botu durdurur. Açık pozisyon varsa durum 'Beklemede' kalabilir."
                     },
                     new ideal.CoachMark.CoachTourStep
                     {
@@ -492,12 +493,39 @@
             });
         }
 
+        // 🔹 İşaretli satırların bot adları; hiç işaret yoksa seçili satırınki
+        private List<string> HedefBotAdlari()
+        {
+            gridBots.EndEdit(); // son tıklanan işaret de hücreye yazılsın
+
+            var adlar = gridBots.Rows.Cast<DataGridViewRow>()
+                .Where(r => r.Cells["Sec"].Value is true)
+                .Select(r => r.Cells["Ad"].Value?.ToString())
+                .Where(a => !string.IsNullOrEmpty(a))
+                .ToList();
+
+            if (adlar.Count == 0 && gridBots.SelectedRows.Count > 0)
+            {
+                var ad = gridBots.SelectedRows[0].Cells["Ad"].Value?.ToString();
+                if (!string.IsNullOrEmpty(ad)) adlar.Add(ad);
+            }
+
+            return adlar;
+        }
+
         private void StopSelectedBot()
         {
-            if (gridBots.SelectedRows.Count == 0) return;
-            var ad = gridBots.SelectedRows[0].Cells["Ad"].Value?.ToString();
-            if (string.IsNullOrEmpty(ad)) return;
-
+            foreach (var ad in HedefBotAdlari())
+                BotDurdur(ad);
+
+            // İşaretleri kaldır ki sonraki tıklama eski seçime uygulanmasın
+            foreach (DataGridViewRow row in gridBots.Rows)
+                row.Cells["Sec"].Value = false;
+            gridBots.RefreshEdit();
+        }
+
+        private void BotDurdur(string ad)
+        {
             if (_botTokens.TryGetValue(ad, out var cts))
             {
                 cts.Cancel();
@@ -865,18 +893,27 @@
         }
         private void BotSil()
         {
-            if (gridBots.SelectedRows.Count == 0) return;
-            var ad = gridBots.SelectedRows[0].Cells["Ad"].Value?.ToString();
-            if (ad != null && _botTasks.ContainsKey(ad))
-            {
-                MessageBox.Show("Bu bot şu anda çalışıyor.\nLütfen önce durdurun, sonra silin.",
+            var adlar = HedefBotAdlari();
+            if (adlar.Count == 0) return;
+
+            // 🔒 Biri bile çalışıyorsa hiçbirini silme
+            var calisanlar = adlar.Where(a => _botTasks.ContainsKey(a)).ToList();
+            if (calisanlar.Count > 0)
+            {
+                string kim = adlar.Count == 1 ? "Bu bot" : string.Join(", ", calisanlar);
+                MessageBox.Show(kim + " şu anda çalışıyor.\nLütfen önce durdurun, sonra silin.",
                     "Aktif Bot", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            if (MessageBox.Show($"“{ad}” botu silinsin mi?", "Onay",
+
+            string soru = adlar.Count == 1
+                ? $"“{adlar[0]}” botu silinsin mi?"
+                : $"{adlar.Count} bot silinsin mi?\n\n" + string.Join("\n", adlar);
+            if (MessageBox.Show(soru, "Onay",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
-                BotManager.Sil(ad);
+                foreach (var ad in adlar)
+                    BotManager.Sil(ad);
                 LoadBotsToGrid();
             }
         }
